When a template that is already in the database is loaded again, its identification keys only partly follow the incoming template. A key it already has keeps its old caption even if the title item was renamed. Listing the keys in a new order changes nothing, and dropping one key and later adding another can leave two keys with the same order number. The load log does not mention key changes either.

After a load, captions, order and numbering should match the incoming template. For a template that was already stored, the log should state what changed, including how many open reports were left without the new values.

The step that brings keys in line with the incoming template asks one question per listed code: does the template lack this key, and does the new body have a title item for it? If so, an ExtraKey is created with the item's name as caption and template.ExtraKeys.Count + 1 as its number. If the template already has the key, the loop does nothing at all. That silence is the root of the problem: a stored key is never looked at again unless it disappears from the list.

The caption shows it most plainly. Suppose a stored key was created when its title item was called "Period", and the new body calls the same item "Reporting period". Under the present lines GetExtraKey returns the key, the condition is false, and the caption stays "Period" however often the template is loaded. A first load of the same body would have written "Reporting period". So the result depends on the history of the local database and not on the template being loaded.

Numbering is worse because it can become ambiguous. Take a saved template with keys A, B and C numbered 1, 2 and 3. A load that lists only B and C drops A, and nothing in this step touches the numbers of the survivors, so B stays 2 and C stays 3. A later load that lists B, C and D finds two keys, so D gets 2 + 1 = 3, the same number as C. I assume here that TryRemoveTemplateExtraKey does not renumber on its own; that is probably so, but worth checking.

With the new lines, the first of those loads ends with B at 1 and C at 2. The second gives D a provisional 3, which the final pass finds already right. If the second load lists D, B, C instead, D ends at 1, B at 2 and C at 3, while today D would simply go last. Within a load the numbers therefore run from 1 without holes or repeats.

The order to follow is the order of the incoming list. That is not an invention: for a template with no keys, the present loop walks the list and hands out 1, 2, 3 as it goes, so a first load already numbers by list position. Making a repeated load end in the same state as a first one is the most defensible rule, and it needs no new input from callers.

A smaller remedy would be to give an added key the highest existing number plus one. That would stop duplicates, but it would leave holes after a removal and would still ignore a changed order, and databases that already hold two equal numbers would keep them. Recomputing every number once the set of keys is final repairs such data as a side effect the next time the template is loaded, and it is hardly more code.

The timing of that pass matters. I keep the sequence of adding first and removing second, because the removal goes through the session for saved templates and I would rather not alter what it sees. Numbering has to come after both, otherwise a dropped key would still occupy a place. It works from newKeySet, the list the removal step already uses to decide what is obsolete, and leaves out any key that is not in it.

I want captions handled in the same walk that adds keys, since both need the title item. If the new body has no item for a code, a missing key is still not added, exactly as now, and an existing key keeps its caption. An item with an empty name does not wipe out an existing caption either; a blank is hardly ever better than the last known text. A code listed twice is harmless: the second time the key is found, its caption already matches, and its position is the first one in the list.

The flag that triggers the report update is set today only when a key is added to a template whose Id is not 0. I replace it with a record of what happened to the keys, which serves the log as well. The condition becomes that the template was not new and at least one key was added. It has to use isNewTemplate rather than the Id, because by the time the reports are handled the template has been saved and its Id no longer says anything about the start of the load.

Renaming and renumbering deliberately do not trigger that report pass. The pass exists so that stored reports get values for a key they have never had, and a different caption or position creates no such gap. This rests on reports tying their values to the key and not to its number, which is probably the case but still has to be checked in ReportDocument before this goes out. If it turns out otherwise, the condition is the single place to widen.

For the log, I add indented lines under the existing line that says the template was added. There is one each for added, renamed and removed keys and one for the new order, and each appears only if there is something to say. They are written only for templates that were already stored; on a first load every key is new and the lines would be noise. Keys are named by caption because that is what the user knows, and a renamed key shows both the old and the new text.

Reports that are open in a window do not get the new key values, and today nobody learns of it. Counting them costs one branch in the loop, and a line with the count tells the user that some documents still lack the new values. I do not try to update them, since changing a document under an open editor would be a different and riskier decision.

What callers see otherwise stays put. SaveTemplateToDb keeps its signature, and the refusal to drop a key that has submitted reports still throws with the same text. The import from the internet builds its list and hands it to LoadTemplatesToDatabase with the same log, so it compiles as before and simply gets a fuller log. The new steps sit in private helpers, because the saving method is long enough already.

Tests should pin down the A, B, C sequence with its final numbers, a changed list order without any added key, and a renamed title item, each on a saved template. One more should load a new template and assert that no key lines appear in the log. Another should keep a stored key whose title item is gone and check that its caption survives. The report side deserves a case where a report is open, so that the count reaches the log.

@@ -3,8 +3,9 @@
  * Template and rejects it if its OKUD code is too long or its XML has validation errors. For a
  * first-time form it shares one Form object between templates with the same code, then decides the
  * load type. LoadTemplatesToDatabase then saves each LoadTemplateInfo in order through
- * SaveTemplateToDb, which asks before overwriting and syncs extra keys. It then saves and commits
- * the template and updates the created and updated counters. One yes/no-to-all answer and one
+ * SaveTemplateToDb, which asks before overwriting and brings the set, captions and order of the
+ * extra keys in line with the incoming template. It then saves and commits the template, updates
+ * the created and updated counters and logs key changes. One yes/no-to-all answer and one
  * shared forms cache carry across the templates of a run.
  */
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         private readonly Dictionary<long, Form> _formsCache = new Dictionary<long, Form>();
         private readonly object _formsCacheLock = new object();
 
+        /// <summary>
+        /// What one load did to the extra keys of a template. Keys are named by caption, because
+        /// the lists go to the log.
+        /// </summary>
+        private sealed class ExtraKeyChanges
+        {
+            public readonly List<string> Added = new List<string>();
+            public readonly List<string> Renamed = new List<string>();
+            public readonly List<string> Removed = new List<string>();
+
+            /// <summary>
+            /// All keys in their final order; empty when no order number had to change.
+            /// </summary>
+            public readonly List<string> NewOrder = new List<string>();
+
+            public int OpenReportsSkipped;
+        }
+
         protected OfflineDbSessionContext _context;
         /// <summary>
         /// Every database call in this class goes through this property, so a subclass can override
@@ -54,7 +73,7 @@
         /// Сохраняет шаблон в базу
         /// </summary>
         /// <param name="templateInfo">Данные по шаблону</param>
-        /// <param name="log"></param>
+        /// <param name="log">Журнал загрузки. Для ранее загруженного шаблона содержит и изменения идентификационных признаков</param>
         /// <param name="overrideExisted">Флаг. Перетирать ли ранее загруженные шаблоны и отчеты</param>
         /// <param name="result">Количество загруженных/обновленных шаблонов/форм. Возвращается по ссылке</param>
         protected virtual void SaveTemplateToDb(LoadTemplateInfo templateInfo, StringBuilder log, ref bool? overrideExisted, oa.LoadTemplatesResult result, bool isOnlineLoad)
@@ -122,9 +141,8 @@
             // обновление шаблона
             template.UpdateTemplate(templateInfo.NewBody);
 
-            // Set only when a key is added to a template that already exists in the database,
-            // because only then can stored reports lack values for the new key.
-            bool updateExistingReps = false;
+            // Stays empty when there is no template info, because the keys are not touched then.
+            var keyChanges = new ExtraKeyChanges();
 
             if (templateInfo.TemplateInfo != null)
             {
@@ -142,27 +160,8 @@
                     template.IsArchive = templateInfo.TemplateInfo.IsArchive;
                 }
 
-                // Добавляем ключи, которых не существовало у шаблона
-                foreach (var extraKeyCode in templateInfo.TemplateInfo.ExtraKeys)
-                {
-                    // A key is added only if the template lacks it and the new body has a title
-                    // item with that code. For example, with two keys present, the added key gets
-                    // OrderIndex 3.
-                    if (template.GetExtraKey(extraKeyCode) == null && templateInfo.NewBody.TitleItems[extraKeyCode] != null)
-                    {
-                        template.ExtraKeys.Add(new ExtraKey
-                        {
-                            TitledFieldKey = extraKeyCode,
-                            TitledFieldCaption = templateInfo.NewBody.TitleItems[extraKeyCode].Name,
-                            OrderIndex = template.ExtraKeys.Count + 1,
-                            Template = template
-                        });
-                        if (template.Id != 0)
-                        {
-                            updateExistingReps = true;
-                        }
-                    }
-                }
+                // Добавляем ключи, которых не существовало у шаблона, и обновляем наименования остальных
+                AddAndRenameExtraKeys(templateInfo, template, keyChanges);
 
                 // Удаляем ключи, которые перестали существовать у шаблона
                 var newKeySet = new List<string>();
@@ -176,6 +175,7 @@
                     if (!newKeySet.Contains(extraKey.TitledFieldKey))
                     {
                         oldKeysSet.Add(extraKey.TitledFieldKey);
+                        keyChanges.Removed.Add(extraKey.TitledFieldCaption);
                     }
                 }
                 foreach (var oldKey in oldKeysSet)
@@ -199,6 +199,9 @@
                                                               "] невозможна, так как удален как минимум один идентификационный признак и по шаблону сданы отчеты. Увеличьте версию шаблона и повторите загрузку"));
                     }
                 }
+
+                // Нумеруем ключи после удаления, чтобы в номерах не было пропусков и повторов
+                NumberExtraKeys(template, newKeySet, keyChanges);
             }
 
             // Offline loads never keep an update time, overriding whatever the template info set
@@ -223,7 +226,8 @@
 
 
             // Если були добавлены идентификационные признаки, проверим ишимеют ли существующие отчетыэти признаки
-            if (updateExistingReps)
+            // Only a template stored before this load can have reports that lack the new values.
+            if (!isNewTemplate && keyChanges.Added.Count > 0)
             {
                 // Loads every stored report for this template so the newly added key values can be
                 // filled in.
@@ -243,6 +247,11 @@
                         // documents whose status becomes Modified.
                         if (rep.Validate(LoadContext.Session).Status != ValidationStatus.Modified)
                             LoadContext.Session.Refresh(rep);
+                    }
+                    else
+                    {
+                        // The report is open in a window, so it stays without the new key values.
+                        keyChanges.OpenReportsSkipped++;
                     }
                 }
                     
@@ -263,6 +272,12 @@
                                          templateInfo.Template,
                                          templateInfo.Template.Version,
                                          EnumHelper.GetUiText(templateInfo.LoadType)));
+            // On a first load every key is new, so only stored templates get the key lines.
+            if (!isNewTemplate)
+            {
+                LogExtraKeyChanges(log, keyChanges);
+            }
+
             // Each template is committed on its own, so templates saved earlier in the loop stay
             // in the database if a later one throws.
             try
@@ -285,6 +300,91 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the listed extra keys that the template lacks and gives those it already has the
+        /// current name of their title item.
+        /// </summary>
+        private static void AddAndRenameExtraKeys(LoadTemplateInfo templateInfo, Template template, ExtraKeyChanges changes)
+        {
+            foreach (var extraKeyCode in templateInfo.TemplateInfo.ExtraKeys)
+            {
+                // Without a title item in the new body a missing key is not added and an existing
+                // one keeps its caption.
+                var titleItem = templateInfo.NewBody.TitleItems[extraKeyCode];
+                if (titleItem == null)
+                {
+                    continue;
+                }
+
+                var extraKey = template.GetExtraKey(extraKeyCode);
+                if (extraKey == null)
+                {
+                    // The number is provisional; NumberExtraKeys sets the final one.
+                    template.ExtraKeys.Add(new ExtraKey
+                    {
+                        TitledFieldKey = extraKeyCode,
+                        TitledFieldCaption = titleItem.Name,
+                        OrderIndex = template.ExtraKeys.Count + 1,
+                        Template = template
+                    });
+                    changes.Added.Add(titleItem.Name);
+                }
+                else if (!string.IsNullOrEmpty(titleItem.Name) && extraKey.TitledFieldCaption != titleItem.Name)
+                {
+                    changes.Renamed.Add(string.Format("{0} -> {1}", extraKey.TitledFieldCaption, titleItem.Name));
+                    extraKey.TitledFieldCaption = titleItem.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the extra keys from 1 in the order in which the incoming template lists them.
+        /// </summary>
+        private static void NumberExtraKeys(Template template, List<string> listedKeys, ExtraKeyChanges changes)
+        {
+            var orderedKeys = template.ExtraKeys
+                .Where(key => listedKeys.Contains(key.TitledFieldKey))
+                .OrderBy(key => listedKeys.IndexOf(key.TitledFieldKey))
+                .ToList();
+
+            var renumbered = false;
+            for (int index = 0; index < orderedKeys.Count; index++)
+            {
+                if (orderedKeys[index].OrderIndex != index + 1)
+                {
+                    orderedKeys[index].OrderIndex = index + 1;
+                    renumbered = true;
+                }
+            }
+
+            if (renumbered)
+            {
+                changes.NewOrder.AddRange(orderedKeys.Select(key => key.TitledFieldCaption));
+            }
+        }
+
+        private static void LogExtraKeyChanges(StringBuilder log, ExtraKeyChanges changes)
+        {
+            LogExtraKeys(log, "Добавлены идентификационные признаки", changes.Added);
+            LogExtraKeys(log, "Переименованы идентификационные признаки", changes.Renamed);
+            LogExtraKeys(log, "Удалены идентификационные признаки", changes.Removed);
+            LogExtraKeys(log, "Новый порядок идентификационных признаков", changes.NewOrder);
+
+            if (changes.OpenReportsSkipped > 0)
+            {
+                log.AppendLine(string.Format("    Открытых отчетов, в которых новые признаки не заполнены: {0}",
+                                             changes.OpenReportsSkipped));
+            }
+        }
+
+        private static void LogExtraKeys(StringBuilder log, string title, List<string> captions)
+        {
+            if (captions.Count > 0)
+            {
+                log.AppendLine(string.Format("    {0}: {1}", title, string.Join(", ", captions.ToArray())));
+            }
+        }
 
         /// <summary>
         /// Анализирует обновления шаблона в базе данных
